Report8100Table repeats itself and is harder to follow than its job requires. All three constructors build the same header parts, column label and rows, so a change to how a table is assembled has to be made three times. GenerateOutputNode buries the unapplicable case in the else branch of a double negative, far from its condition, and the indexer and AddRow wrap plain range checks in needless else branches. Please simplify the class so that table assembly is written once and each state's outcome is easy to read. Callers must see the same tables, report nodes, exceptions and messages as today.

The constructors are the clearest duplication. The four-argument and five-argument versions each create m_headerColumn, m_headerRow and m_columnLabel with the same three names, and each runs the same loop that adds a Report8100TableRow per requested row. The only real differences are the two IsIncludedInTable assignments and, in the five-argument version, the value given to ColumnShouldBeShown. Anyone who adds a fourth part or changes how rows are created has to remember every copy.

C# constructor chaining fits this directly. The two-argument constructor already creates all three parts without touching their flags, so it can be the one place where a table is assembled. The four-argument constructor calls it and then sets the two header flags. The five-argument constructor calls the four-argument one and then sets the column label number. Each constructor is left with only what it adds to the one before it.

The chain could also run the other way, with the short constructor passing default values to the longest one. I decide against that, because it would force me to write down defaults for IsIncludedInTable and ColumnShouldBeShown in this class. Those defaults are probably set in the header and label classes, and repeating them here would risk changing what a two-argument table looks like. Chaining towards the short constructor needs no such guess.

One ordering detail does change. Today the four-argument constructor sets the flags before the rows are added, and with chaining it sets them afterwards. The headers are not passed to AddComponent in any constructor, and the rows receive only numberOfColumns, so the flags should have no influence on the rows. It is still worth checking that AddComponent in the base class does not consult anything related to the headers, although that is unlikely.

Take new Report8100Table(3, 5, false, true), a call that the LOP statistics section makes. Under the present lines, the column header flag becomes false, the row header flag becomes true, and the loop adds three rows of five columns. Under the new lines, the two-argument constructor creates the parts and the three rows of five columns, and then the same flags receive false and true. The finished table is the same. Nearly every section that builds a table uses this four-argument form, so it is the one that matters most.

The indexer has a smaller version of the same untidiness. Both accessors put the failure in an else branch, store a ReportGenerationException in a local variable and throw it on the next line. In the getter, the successful branch already returns, so the throw can simply follow it. In the setter, I test for the missing index first, throw, and leave the assignment as the normal path at the end.

I keep the two accessors' conditions as different as they are now. The getter requires that the key exists and that the stored component is a Report8100TableRow, because the list can also hold components that are not rows. The setter requires only that the key exists. Unifying them would make the setter stricter for some indexes, which is a change of behaviour and not a simplification. The two messages also differ, since the setter's text points to AddRow, and both stay word for word.

AddRow gets the same treatment. Its present condition accepts a row when the list is empty or when the row's Count equals that of component 0. The guard I want is the exact negation: the list is not empty and the counts differ. The short circuit still matters, because component 0 must not be read when the list is empty, and the negated form with a logical and keeps that protection.

As an example, suppose component 0 has a Count of 3 and a caller adds a row with a Count of 2. The present condition is false, so the else branch throws the message about the wrong number of columns. The new condition is true, so the guard throws the same message. With an empty list, the present condition is true at once and the row is added, while the new condition is false at once and the row is added as well. The VCAT member sections add their rows through this method, so both outcomes have to stay put.

GenerateOutputNode is where reading is hardest. After SetAutoCompositeState, it tests that State is not unsupported, then that State is not unapplicable, and only then builds the table node. The unapplicable text sits in an else branch below the whole binding loop, and its condition has to be reconstructed from the negation above it. Inside the loop, three nested tests guard two statements although no test has an alternative of its own.

I test the unapplicable state first, then use an else if for any state other than unsupported. There are three outcomes and they remain separate. With ObjectStateUnapplicable, the present code passes the first test, fails the second and creates the node for the translated line; the new code goes straight to that step. With ObjectStateUnsupported, the present code fails the first test and creates nothing, and the new code matches neither branch. Every other state builds the table node in both versions.

The code for the unapplicable text moves into a private method, GenerateUnapplicableNode. It concerns a single translated line and shares nothing with the binding loop, so giving it a name leaves the public method describing the table itself. It needs both documents, because errText generates its own node from them. The translation key, the read-only state and the order of generating, appending and setting the XML state are kept.

I consider sharing the two statements that append a node and set its state, since they appear for errText as well as for each component. That would need a parameter type covering both Report8100LineValue and Report8100Component. The relationship is likely, but two short statements are not worth depending on it. In the loop, I join the three tests with logical ands in their present order, so the null check still runs before IsIncludedInReport and Node are read.

Tests should pin down behaviour that must not move. A table from each constructor should have the requested rows and the flags and label number it was given, and a two-argument table should keep its current defaults. An invalid index should throw from both accessors with their separate messages, and AddRow should accept any row first and refuse a mismatched one later. For node generation, one case each for an unsupported, an unapplicable and an ordinary state would cover the branches, along with a masked component that must stay out of the table node.

@@ -26,6 +26,7 @@
 		public Report8100Table(int numberOfRows, int numberOfColumns):
 			base("TABLE")
 		{
+			// The other constructors chain to this one: the table parts and rows are created only here.
 			m_headerColumn = new Report8100TableHeader("COLUMN_HEADER");
 			m_headerRow = new Report8100TableHeader("ROW_HEADER");
 			m_columnLabel = new Report8100TableColumnLabel("COLUMN_LABEL");
@@ -52,19 +53,10 @@
 		/// Specifies if the table has header row.
 		/// </param>
 		public Report8100Table(int numberOfRows, int numberOfColumns, bool hasHeaderColumn, bool hasHeaderRow):
-			base("TABLE")
-		{
-			m_headerColumn = new Report8100TableHeader("COLUMN_HEADER");
+			this(numberOfRows, numberOfColumns)
+		{
 			m_headerColumn.IsIncludedInTable = hasHeaderColumn;
-
-			m_headerRow = new Report8100TableHeader("ROW_HEADER");
 			m_headerRow.IsIncludedInTable = hasHeaderRow;
-			m_columnLabel = new Report8100TableColumnLabel("COLUMN_LABEL");
-
-			for (int rowCount = 0; rowCount < numberOfRows; rowCount++)
-			{
-				AddComponent(new Report8100TableRow(numberOfColumns));
-			}
 		}
 
 		/// <summary>
@@ -87,21 +79,9 @@
 		/// Default is the first column (which has number '1').
 		/// </param>
 		public Report8100Table(int numberOfRows, int numberOfColumns, bool hasHeaderColumn, bool hasHeaderRow, int columnLabelNumber):
-			base("TABLE")
-		{
-			m_headerColumn = new Report8100TableHeader("COLUMN_HEADER");
-			m_headerColumn.IsIncludedInTable = hasHeaderColumn;
-
-			m_headerRow = new Report8100TableHeader("ROW_HEADER");
-			m_headerRow.IsIncludedInTable = hasHeaderRow;
-
-			m_columnLabel = new Report8100TableColumnLabel("COLUMN_LABEL");
+			this(numberOfRows, numberOfColumns, hasHeaderColumn, hasHeaderRow)
+		{
 			m_columnLabel.ColumnShouldBeShown = columnLabelNumber;
-
-			for (int rowCount = 0; rowCount < numberOfRows; rowCount++)
-			{
-				AddComponent(new Report8100TableRow(numberOfColumns));
-			}
 		}
 
 		#endregion
@@ -119,23 +99,17 @@
 				{
 					return (Report8100TableRow)m_componentList[index];
 				}
-				else
-				{
-					ReportGenerationException exception = new ReportGenerationException("Report8100Table", "The row index specified is out of bounds.");
-					throw exception;
-				}
+
+				throw new ReportGenerationException("Report8100Table", "The row index specified is out of bounds.");
 			}
 			set
 			{
-				if (m_componentList.ContainsKey(index))
-				{
-					m_componentList[index] = value;
-				}
-				else
-				{
-					ReportGenerationException exception = new ReportGenerationException("Report8100Table", "The row index specified is out of bounds. Use the 'AddRow' method to create new rows.");
-					throw exception;
-				}
+				if (!m_componentList.ContainsKey(index))
+				{
+					throw new ReportGenerationException("Report8100Table", "The row index specified is out of bounds. Use the 'AddRow' method to create new rows.");
+				}
+
+				m_componentList[index] = value;
 			}
 		}
 
@@ -182,6 +156,30 @@
 		#region Additionnal Methods
 
 		/// <summary>
+		/// Generates the line of text that replaces the table when its state is unapplicable.
+		/// </summary>
+		/// <param name="inputData">
+		/// Specifies the <code>XmlDocument</code> input data containing results and statuses generated by the protocol.
+		/// </param>
+		/// <param name="outputDocument">
+		/// Specifies the <code>XmlDocument</code> output document in which the <code>Node</code> must be hosted.
+		/// </param>
+		private void GenerateUnapplicableNode(XmlDocument inputData, XmlDocument outputDocument)
+		{
+			Translator lTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
+			Report8100LineValue errText = new Report8100LineValue(lTranslator.GetString("Protocol.ReportGenerator.TableUnapplicable"));
+			errText.State = EObjectState.ObjectStateReadOnly;
+			m_xmlNode = CreateNode(outputDocument, errText.Name);
+
+			if (m_xmlNode != null)
+			{
+				errText.GenerateOutputNode(inputData, outputDocument);
+				AppendChild(errText.Node);
+				errText.SetXmlState(errText.CreateState(outputDocument));
+			}
+		}
+
+		/// <summary>
 		/// Adds a new <code>Report8100TableRow</code> to the <code>Report8100Table</code>.<br>
 		/// The <code>Report8100TableRow</code> provided must have the same number of items as the other rows in this <code>Report8100Table</code>.
 		/// </summary>
@@ -191,15 +189,12 @@
 		/// </param>
 		public void AddRow(Report8100TableRow row)
 		{
-			if (m_componentList.Count == 0 || row.Count == ((Report8100TableRow)m_componentList[0]).Count)
-			{
-				AddComponent(row);
-			}
-			else
-			{
-				ReportGenerationException exception = new ReportGenerationException("Report8100Table", "The Report8100TableRow provided does not have the right number of columns.");
-				throw exception;
-			}
+			if (m_componentList.Count != 0 && row.Count != ((Report8100TableRow)m_componentList[0]).Count)
+			{
+				throw new ReportGenerationException("Report8100Table", "The Report8100TableRow provided does not have the right number of columns.");
+			}
+
+			AddComponent(row);
 		}
 
 		/// <summary>
@@ -241,47 +236,29 @@
 				SetAutoCompositeState();
 
 				// Generate the node to represent this component
-				if (State != EObjectState.ObjectStateUnsupported)
-				{
-					if (State != EObjectState.ObjectStateUnapplicable)
+				if (State == EObjectState.ObjectStateUnapplicable)
+				{
+					GenerateUnapplicableNode(inputData, outputDocument);
+				}
+				else if (State != EObjectState.ObjectStateUnsupported)
+				{
+					// Generate the root Node of this component
+					m_xmlNode = CreateNode(outputDocument, Name);
+
+					if (m_xmlNode != null)
 					{
-						// Generate the root Node of this component
-						m_xmlNode = CreateNode(outputDocument, Name);
-
-						if (m_xmlNode != null)
+						// Bind the Node to its child components Nodes
+						for (int count = 0; count < m_numberOfComponentsAdded; count++)
 						{
-							// Bind the Node to its child components Nodes
-							for (int count = 0; count < m_numberOfComponentsAdded; count++)
+							Report8100Component localComponent = (Report8100Component)m_componentList[count];
+
+							if (localComponent != null && localComponent.IsIncludedInReport && localComponent.Node != null)
 							{
-								Report8100Component localComponent = (Report8100Component)m_componentList[count];
-
-								if (localComponent != null)
-								{
-									if (localComponent.IsIncludedInReport)
-									{
-										if (localComponent.Node != null)
-										{
-											AppendChild(localComponent.Node);
-											localComponent.SetXmlState(localComponent.CreateState(outputDocument));
-										}
-									}
-								}
+								AppendChild(localComponent.Node);
+								localComponent.SetXmlState(localComponent.CreateState(outputDocument));
 							}
 						}
 					}
-					else
-					{
-						Translator lTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
-						Report8100LineValue errText = new Report8100LineValue(lTranslator.GetString("Protocol.ReportGenerator.TableUnapplicable"));
-						errText.State = EObjectState.ObjectStateReadOnly;
-						m_xmlNode = CreateNode(outputDocument, errText.Name);
-						if (m_xmlNode != null)
-						{
-							errText.GenerateOutputNode(inputData, outputDocument);
-							AppendChild(errText.Node);
-							errText.SetXmlState(errText.CreateState(outputDocument));
-						}
-					}
 				}
 			}
 		}
